When the C2 purge times out, the error gives only end pressures and stream, trap and loop voltages. It should also say how much of the purge volume was delivered, or that flow had not started, so an operator can judge the run.

On a timeout the step stops the flow, closes M1DesorbIn, calls Finish, and then builds an error from the SSV, TV and LV voltages and the system and reservoir pressures. None of those says how far the purge got. A timeout just short of the target and one where no gas ever moved produce the same kind of message, although the first run may be usable and the second points at the valves or the reservoir.

The volume cannot simply be added to the SetError text, because FlowEnding runs earlier in the handler and clears the flow controller, so by then the figure is gone. I therefore take the progress text as the very first thing in OnTimeOut, ahead of the base call as well, since I have not confirmed what the base does. The pressures and voltages stay where they are, read after the valves are turned off. The new text goes at the end of the message, so the existing wording keeps its order.

FlowController.Volume only means something for this purge in certain stages, so the text depends on _CurrentOperation. In Flowing and FlowEnding the controller still holds the volume and I report it against _TargetVolume. In Finishing the controller has already been cleared, and reading it would probably show nothing delivered after a complete purge, so I say the target was reached. Every earlier stage reports that flow had not started. I don't print the stage name itself, because the enum spells one of them Stablizing and that would leak into an operator message.

Take a target of 150 with 92.4 delivered when the timeout hits. Today the message ends with the LV voltage; afterwards that is followed by "Delivered 92.40 of 150.00". If the timeout comes before any flow, the ending is "Purge flow had not started". A test should pin both of these, plus the Finishing case, and should use a controller whose volume really resets on Clear, so that reading it too late fails.

@@ -90,16 +90,18 @@
         }
         /// <summary>
         /// Flow is stopped and M1DesorbIn closed before Finish, so the pressures and voltages in
-        /// the error are read after the valves were turned off.
+        /// the error are read after the valves were turned off. The purge progress is read first,
+        /// while the flow controller still holds the delivered volume.
         /// </summary>
         protected override void OnTimeOut()
         {
+            var progress = GetPurgeProgress();
             base.OnTimeOut();
             FlowEnding();
             Valves.M1DesorbIn = false;
             Finish();
             var p = $"SSV: {VoltageSensors.Stream.Value} TV: {VoltageSensors.Trap.Value} LV: {VoltageSensors.Loop.Value}";
-            SetError($"C2 Purge Timed Out. End Sys: {PressureSensors.System.Value.ToString(_2DecimalPlaces)}. End Res:{PressureSensors.Reservoir.Value.ToString(_2DecimalPlaces)}. {p}");
+            SetError($"C2 Purge Timed Out. End Sys: {PressureSensors.System.Value.ToString(_2DecimalPlaces)}. End Res:{PressureSensors.Reservoir.Value.ToString(_2DecimalPlaces)}. {p}. {progress}");
         }
         protected override bool Start()
         {
@@ -178,6 +180,24 @@
         private bool DefaultFlushPosition() => SetValvesAndGetSuccess(EightPortValvePositions.A, TrapValvePositions.M2M3, LoopValvePositions.Inline);
 
         /// <summary>
+        /// Describes how far the purge got. Call it before FlowEnding, which clears the volume; in
+        /// Finishing that has already happened, so only the target is given.
+        /// </summary>
+        private string GetPurgeProgress()
+        {
+            switch (_CurrentOperation)
+            {
+                case CurrentOperation.Flowing:
+                case CurrentOperation.FlowEnding:
+                    return $"Delivered {FlowController.Volume:0.00} of {_TargetVolume:0.00}";
+                case CurrentOperation.Finishing:
+                    return $"Target volume {_TargetVolume:0.00} was reached";
+                default:
+                    return "Purge flow had not started";
+            }
+        }
+
+        /// <summary>
         /// Used by both the FlowEnding stage and OnTimeOut: flow is stopped and recorded as C2Purge
         /// data before Clear resets the controller, then the DAC is zeroed.
         /// </summary>
